A bonus grade can carry several settings, but its description can only show the value of the first one. A translated text that mentions a second value fails when read, and a grade with no settings cannot show even plain text. Let description templates refer to every setting by its position, and let placeholder-free texts work without settings. Existing templates must read as they do now.

Description translates its template and hands string.Format exactly one argument, the percentage of settings.Items[0]. That fixes two limits at once. A template can use {0} and nothing higher, so a grade that improves two things can only tell the player about one of them. And because Items[0] is evaluated before formatting starts, an empty collection fails even when the text has no placeholder to fill. The shop item and the upgrade congratulation window both put this string in front of the player, so either limit surfaces there.

The natural extension is to make the placeholder number the position of the setting: {0} stays the first, {1} becomes the second, and so on. I considered naming settings inside the template, since Settings can also be read by name, but that needs a small parser of its own and a second template syntax for translators. Positional arguments are what string.Format already understands, and they leave the meaning of {0} alone. The property keeps its type and its setter, and neither the stored template nor the serialized data has to change.

Take settings whose items come out of ToPercent as 10% and 25%. The template "Speed +{0}" gives "Speed +10%" today and gives the same afterwards, because string.Format ignores surplus arguments. The template "Speed +{0}, income +{1}" throws a FormatException today, as only one argument is supplied; with both values passed it reads "Speed +10%, income +25%". With empty settings, "Opens a new slot" fails today on the index, and afterwards it comes back as written.

Some cases remain errors on purpose. A template asking for {2} when there are two settings still throws a FormatException, which is right, since the text and the data disagree. Empty settings with a {0} template also still fail, but now in formatting instead of at the index, so the exception type can differ. No item may be skipped while collecting values, or every later placeholder would shift to the wrong setting. Each item gets the same cast to Setting that the first gets now. That widens the cast to items that were previously never touched; the collection probably holds nothing else, but this still has to be checked against Settings.

The values go into a fresh array on each read, which fits a property that already translates and formats every time, and it means refilled settings show up at once. The comment above the getter says at least one item is needed, so it has to state the new rule instead. Tests should pin down four things: a {0} template with one and with several settings gives the same text, {1} picks the second item in collection order, a plain text with empty settings is returned intact, and a placeholder beyond the last setting still throws.

@@ -27,9 +27,10 @@
         }
         public string Description
         {
-            // The first settings item is cast to Setting and inserted as a percentage, so reading
-            // Description needs at least one item in settings.
-            get => string.Format(this.description.Translate(), ((Setting)this.settings.Items[0]).ToPercent());
+            // Every settings item is inserted as a percentage: {0} is the first item, {1} the
+            // second and so on. The template may use fewer placeholders than there are items,
+            // but not more, so a text without placeholders also works with empty settings.
+            get => string.Format(this.description.Translate(), this.GetSettingPercents());
             set => this.description = value;
         }
 
@@ -41,6 +42,24 @@
         public ReferenceBonusGrade(Dictionary<string, object> dictionary) : base(dictionary)
         {
 
+        }
+
+        /// <summary>
+        /// Значения всех настроек в процентах в порядке их следования. Используется при подстановке в описание
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetSettingPercents()
+        {
+            var percents = new List<object>();
+
+            // The position in the array is the placeholder number in the template, so no item
+            // may be skipped here.
+            foreach (var item in settings.Items)
+            {
+                percents.Add(((Setting)item).ToPercent());
+            }
+
+            return percents.ToArray();
         }
 
         /// <summary>
